The free-coin button never tells the player whether a rewarded video is ready. It prepares both a normal and a gray icon, but nothing here chooses between them, so the player finds out only by tapping. Show the normal icon while a video can be played and the gray one while none can, and keep that current as the menu stays open. A tap on the gray button must still lead to the waiting screen. The button should also not ask for another video while its own earlier request is unanswered, including the one made after a showing.

Start gives Icon and Icon_gray their sprites, choosing the pair by what ChanceAdManager says, and then leaves both objects alone. Nothing in this code turns one on and the other off. The two sprites read as a ready and a not-ready picture, yet whichever object is active when the menu opens stays active. A player with no video loaded sees the same button as a player with one, and learns the difference only when VideoShowed comes back with NotLoaded.

The information is already at hand. AvailabilityCheck asks IsRewardVideoLoaded on its ticks, but uses the answer only to decide whether to request a load. What is missing is a place that turns that answer into a picture, and something that runs it often enough for the picture to be trusted. I want one method, RefreshIcons, that asks the question and sets both objects, so the two can never disagree.

The tempting shortcut is to update the icons from the load callback, since that is when a video arrives. I decide against it for two reasons. That callback today only clears a flag, so nothing shows that it arrives on a thread where touching game objects is allowed. It also says nothing about a video that stops being available later. Asking IsRewardVideoLoaded at intervals covers both directions and keeps the callback as small as it is now.

The other shortcut is to refresh inside the existing loop, but that loop waits five seconds per turn. A normal icon that may be five seconds out of date is poor, and shortening the wait would make failed loads retry faster, which nobody wants as a side effect. So the icons get their own coroutine with a half-second interval, and the loading loop keeps its rhythm. The cost is two availability queries a second while the button is enabled, which is probably only a cheap state check.

Timing at creation needs care. The menu code adds this component to a button and only afterwards assigns panel, rewardText, Icon and Icon_gray. On an active object OnEnable has already run by then, so refreshing the icons directly in OnEnable would hit null references. The new coroutine therefore yields one frame before its first refresh, and Start, which already relies on both icons being set, does the first refresh itself. On a later enable the icons can be stale for about a frame, which is acceptable.

This also means AdvertManager.Instance is used as early as Start, where the loading loop first touches it after five seconds. Start already uses ChanceAdManager.Instance without a check, so the managers are probably set up by then, but the order in which AdvertManager comes up still has to be checked in the first scene.

I switch the icons with SetActive rather than by enabling the Image components. An icon that starts out inactive in a scene would stay hidden if only its Image were toggled, whereas SetActive gives the right result from any starting state. The callers pass two separate icon objects, so deactivating one does not take the button with it. If the waiting screen or some other menu code also toggles these objects, the two would compete, and that is worth a search before merging.

The gray state must not block taps. VideoShowed answers NotLoaded by calling WaitLoadAd, and that is a useful path for a player willing to wait. I leave the button interactable and treat the gray icon as information only.

Request tracking belongs to the same job, because the gray period ends when a load succeeds. At present the pending flag is a local inside the coroutine, while VideoShowed calls LoadRewardVideo with null and records nothing. The loop therefore does not know about the load started after a showing, and may start a second one on top of it. Moving the flag to a field, loadPending, and sending both places through one RequestVideo method closes that gap. It also means that a tap answered with NotLoaded no longer starts a load on top of a pending one.

A shared flag has a danger the local one did not: if a callback is lost, the flag could block every later request. Today each enable begins with a fresh local, so I reset the field in OnEnable to keep that way out. RefreshIcons also clears it whenever a video is seen to be ready, since at that point the load has plainly finished. A late callback from before a disable may clear the flag early, and the worst outcome is one overlapping request, which can happen today anyway.

Take a showing that ends at second 100, with the next load needing eight seconds and the loop due to tick at 103. Under the present lines the local flag is false at 103 and no video is ready, so a second LoadRewardVideo goes out. Under the new lines loadPending is true at 103 and RequestVideo returns without doing anything. The video arrives at 108, and the normal icon is back by roughly 108.5. On a fresh menu with a two-second load, the request still goes out at about five seconds. The icon is gray from Start and turns normal between about 7 and 7.5, where today neither object changes at all.

Inside VideoShowed the order matters. The next load is requested first, as now, but the icon refresh goes to the very end. If the menu has been torn down by the time the result arrives, touching a destroyed icon throws, and that must not happen before AddCoinsOutsideOfStage has credited the player. Refreshing there also corrects the picture at once when a tap finds that the video has gone, without waiting for the next half-second turn.

Tests should use a fake advert manager whose readiness and callbacks can be controlled. They should pin down that exactly one icon is active after Start in either state, and that a readiness change in either direction shows up within about half a second. They should also check that a NotLoaded tap still reaches WaitLoadAd, and that a five-second tick during an unanswered post-video load makes no second request. Two more cases are worth having: a failed load is retried on a later tick, and disabling then enabling the button allows a new request even if the old callback never came.

@@ -1,8 +1,9 @@
 /*
  * Drives a button that plays a rewarded video for coins. OnEnable wires the click, shows the last
- * collected coin amount and starts a coroutine that keeps a video loaded. A click asks
- * AdvertManager to show the video, and VideoShowed either credits the coins with a popup or
- * reports that no video was loaded.
+ * collected coin amount and starts two coroutines: one keeps a video loaded, the other shows the
+ * normal icon while a video is ready and the gray icon while none is. A click asks AdvertManager
+ * to show the video, and VideoShowed either credits the coins with a popup or reports that no
+ * video was loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public MenuPanel panel;
     public Text rewardText;
     private Button btn;
+
+    // Seconds between two updates of the icons.
+    private const float IconRefreshInterval = 0.5f;
+    // True from a load request until its callback, or until a video is seen to be ready.
+    private bool loadPending;
 
 	public GameObject Icon;
 	public Sprite icon_1;
@@ -36,6 +42,8 @@
 			Icon.gameObject.GetComponent<Image> ().sprite = icon_1;
 			Icon_gray.gameObject.GetComponent<Image> ().sprite = icon_gray_1;
 		}
+		// The icons may be assigned only after OnEnable has run, so their first state is set here.
+		RefreshIcons();
 	}
     private void OnEnable()
     {
@@ -57,29 +65,68 @@
         {
             rewardText.text = string.Format("{0}", SaveManager.Instance.GetLastCollectedCoins());
         }
+        // A request from before the last disable may never report back, so it no longer counts as
+        // pending.
+        loadPending = false;
         StartCoroutine(AvailabilityCheck());
+        StartCoroutine(IconRefresh());
     }
 
     IEnumerator AvailabilityCheck()
     {
-        bool requested = false;
         // Unity stops this coroutine when the object is deactivated, and each OnEnable starts a
         // new one.
         while (enabled)
         {
             yield return new WaitForSeconds(5.0f);
-            // Every 5 seconds, a load is requested only if none is pending and no video is ready.
-            // The callback clears the flag whatever the result, so a failed load is retried on a
-            // later tick.
-            if (!requested && !AdvertManager.Instance.IsRewardVideoLoaded())
+            // Every 5 seconds, a load is requested if no video is ready. RequestVideo ignores the
+            // call while a load is pending.
+            if (!AdvertManager.Instance.IsRewardVideoLoaded())
             {
-                requested = true;
-                AdvertManager.Instance.LoadRewardVideo(b =>
-                {
-                    requested = false;
-                });
+                RequestVideo();
             }
         }
+    }
+
+    IEnumerator IconRefresh()
+    {
+        // OnEnable can run before the icons are assigned, so the first refresh waits one frame.
+        yield return null;
+        while (enabled)
+        {
+            RefreshIcons();
+            yield return new WaitForSeconds(IconRefreshInterval);
+        }
+    }
+
+    // Shows the normal icon while a video is ready and the gray one otherwise. The button stays
+    // clickable in both states.
+    void RefreshIcons()
+    {
+        bool ready = AdvertManager.Instance.IsRewardVideoLoaded();
+        if (ready)
+        {
+            // A ready video ends the pending load even if its callback never came.
+            loadPending = false;
+        }
+        Icon.SetActive(ready);
+        Icon_gray.SetActive(!ready);
+    }
+
+    // Requests a load unless one is already pending.
+    void RequestVideo()
+    {
+        if (loadPending)
+        {
+            return;
+        }
+        loadPending = true;
+        AdvertManager.Instance.LoadRewardVideo(b =>
+        {
+            // Cleared whatever the result, so a failed load is retried on a later tick. The icons
+            // are left to IconRefresh.
+            loadPending = false;
+        });
     }
     
     void OnClick()
@@ -90,8 +137,9 @@
 
     void VideoShowed(AdvertManager.VideoFinishedResult res, int amount)
     {
-        // Starts loading the next video, whatever the result of this one.
-        AdvertManager.Instance.LoadRewardVideo(null);
+        // Starts loading the next video, whatever the result of this one, unless a load is
+        // already pending.
+        RequestVideo();
         if (res == AdvertManager.VideoFinishedResult.Completed)
         {
             SaveManager.Instance.AddCoinsOutsideOfStage(amount);
@@ -116,5 +164,7 @@
             // here.
             panel.MenuSystem.WaitLoadAd();
         }
+        // Comes last, so that the coins are credited before any icon is touched.
+        RefreshIcons();
     }
 }
